On the page for creating a gift promotion, the grid of chosen gifts does not follow the admin's work. Gifts picked in the dialog join the end of the list, but the grid stays on its current page, so they are often out of sight. Picking gifts that are already chosen gives no sign at all. Deleting the last gifts on the final page leaves an empty grid while earlier pages still hold gifts.

After picking, show the page holding the first new gift, or the first ticked one if all were already chosen. After deleting, fall back to the last page with gifts. Start from page one after a promotion is created.

The chosen gifts live in GiftIds, and BindPromoteSaleGifts shows one slice of that list in grdPromoteSales. Today the slice is decided by presentPager.PageIndex alone. Every handler that changes the list calls the method with no argument, so none of them can say which page the admin ought to see next. That is the cause of all three symptoms in the task, and it is where I want to solve them.

Adding is the most visible case. btnAddGift_Click appends each new id at the end of the list and then rebinds whatever page the pager is on. Suppose 23 gifts are chosen, the grid is on page 1, and the admin ticks two new ones. The list grows to 25 and the pager learns the new total, but the grid shows ids[0] to ids[9] again. The two new gifts sit at positions 23 and 24, on page 3, and the only hint that anything happened is the changed total.

Ticking gifts that are already chosen is worse. The Contains check skips them, the same list is stored and the same page is drawn. Skipping is right, because a gift should be held once, but the admin cannot tell an ignored choice from a failed one. Turning to the page that holds the gift already chosen answers that without a new message, which would also need resource text that this page may not have.

Deleting has the opposite problem. With 21 gifts and page 3 showing the only row, removing it leaves 20. The present code computes first as 20, the loop condition fails at once because 20 is not below the count, and GetGifts receives an empty list. The grid goes blank although two full pages remain. The method's own comment admits that a page index past the end yields an empty slice, so this is known behaviour, though hardly useful to the admin.

I therefore give BindPromoteSaleGifts a nullable page argument. Null means keep the current page, which suits the pager event and both delete handlers, and a value asks for that page. Inside the method the wanted page is limited to the last page that holds gifts. Doing this in the one method that draws the grid means the delete handlers need no page arithmetic of their own, and a stale index arriving from the pager is handled by the same rule.

The alternative would be to assign presentPager.PageIndex in each handler before rebinding. That spreads the paging rule over several places, and whoever adds another way to remove gifts has to remember it. Inserting new gifts at the front of the list would also bring them into view on page 1, but it would change the order of the stored ids, and code that reads the list later may depend on that order. I prefer to leave the order alone and move the view.

The conversion from a list position to a page is needed twice, once for the gift to show and once for the last page, so it goes into a small helper, GetPresentPage. It returns null for a negative position. That fits both uses: a click with nothing ticked yields null, meaning stay where you are, and an empty list has last position -1, which the caller turns into page 1. The page size of 10 becomes a named constant, so the helper and the slice cannot drift apart.

In btnAddGift_Click I track two positions. The first is where the first new id lands, which is simply the count of the list just before it is appended. The second is where the first ticked id that was already present stands, and it comes from IndexOf, which also takes over the membership test. A new gift wins over a known one, because the new gift is what the admin came to add. If there is neither, both stay at -1 and the grid keeps its page.

Running the examples through the new lines, the 23 gift case gives a first added position of 23, and 23 / 10 + 1 is page 3. The last of 25 positions is 24, also page 3, so the limit changes nothing and the grid shows ids[20] to ids[24], both new gifts among them. For the deletion, the last position of 20 gifts is 19, the last page is 2, and the wanted page 3 becomes 2. The slice is then ids[10] to ids[19] instead of nothing.

There is one edge I accept. If 9 gifts are chosen and three are added, they land at positions 9, 10 and 11. The first is on page 1 and the others on page 2, so the grid shows page 1 with the first new gift as its last row. No single page can hold all three, and starting at the first reads naturally, since the rest follow on the next page.

The pager has to agree with the grid. If the method showed page 2 while presentPager still held 3, the page links would mark the wrong page, and the next rebind would start from the stale number. So once TotalRecords has been set, the method writes the shown page back into PageIndex, but only when it differs. I still have to check whether assigning that property raises IndexChanged. If it does, the handler rebinds with null, finds the index already equal and stops after one extra bind, so there is no endless loop.

After a promotion is created, the list is cleared and the grid rebound. The limit alone would already bring an empty list to page 1, but I pass 1 explicitly there, because a fresh start is the intent and the call should say so. Even without it the pager could not keep an index such as 3, and the first gifts picked for the next promotion would be drawn on page 1.

Nothing changes in what is stored. The same ids are appended in the same order, the delete handlers remove the same ids, and GiftIds keeps its type and its meaning. BindPromoteSaleGifts is private, so changing its signature concerns only the handlers in this class, and each of them has to pass an argument now. Two comments also need care: the one stating that a page past the end is empty becomes false, and the one on the row delete handler promises to redraw the current page, which is no longer always so.

A test should pin down the page shown and the slice handed to the grid. The useful cases are adding from page 1 with 23 gifts stored, ticking a gift already at position 4 while page 2 of 12 is shown, which should turn to page 1, and clicking add with nothing ticked, which should not move. For deletion I would cover 21 gifts going to 20 on page 3, a removal on page 1 of 23 that should stay put, and removing the only gift, which should leave page 1 and an empty grid.

@@ -40,6 +40,12 @@
         private ASPNET.WebControls.Pager pager;
 
         /// <summary>
+        /// How many chosen gifts one page of grdPromoteSales shows. Both the slice that is bound
+        /// and the page a gift is looked up on depend on it.
+        /// </summary>
+        private const int PresentPageSize = 10;
+
+        /// <summary>
         /// When nothing is stored yet, the getter returns a new empty list that is not saved, so
         /// callers that change it must assign it back through the setter. Once a list is stored,
         /// the getter returns that same instance, so in-place Remove or Clear calls change the
@@ -122,47 +128,62 @@
                 }
             }
             GiftIds = giftIds;
-            BindPromoteSaleGifts();
+            BindPromoteSaleGifts(null);
         }
 
         private void presentPager_IndexChanged(object sender, EventArgs e)
         {
-            BindPromoteSaleGifts();
+            BindPromoteSaleGifts(null);
         }
 
         /// <summary>
         /// Removes the clicked row's gift id from the stored list in place and redraws the current
-        /// page; with no list stored yet, the removal acts on a new empty list that is dropped.
+        /// page, or the last page that still holds gifts when the current one has run empty; with
+        /// no list stored yet, the removal acts on a new empty list that is dropped.
         /// </summary>
         private void grdPromoteSales_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             int giftId = (int)grdPromoteSales.DataKeys[e.RowIndex].Value;
             GiftIds.Remove(giftId);
-            BindPromoteSaleGifts();
+            BindPromoteSaleGifts(null);
         }
 
         /// <summary>
         /// Each ticked dialog row's gift id comes from CallBackDataKeys by row index. Ids already
         /// chosen are skipped so a gift is held once, and the list is saved back before the
-        /// chosen-gifts grid is redrawn.
+        /// chosen-gifts grid is redrawn. The grid then turns to the page of the first gift that was
+        /// added. When every ticked gift was chosen before, it turns to the page of the first
+        /// ticked one instead, and with nothing ticked it stays where it is.
         /// </summary>
         private void btnAddGift_Click(object sender, EventArgs e)
         {
             IList<int> ids = GiftIds;
+            // Positions in the list, -1 while there is no such gift.
+            int firstAdded = -1;
+            int firstKnown = -1;
             foreach (GridViewRow row in grdGifts.Rows)
             {
                 CheckBox selected = (CheckBox)row.FindControl("checkboxCol");
                 if (selected.Checked)
                 {
                     int giftId = (int)grdGifts.CallBackDataKeys[row.RowIndex];
-                    if (!GiftIds.Contains(giftId))
+                    int position = ids.IndexOf(giftId);
+                    if (position < 0)
                     {
+                        if (firstAdded < 0)
+                        {
+                            firstAdded = ids.Count;
+                        }
                         ids.Add(giftId);
                     }
+                    else if (firstKnown < 0)
+                    {
+                        firstKnown = position;
+                    }
                 }
             }
             GiftIds = ids;
-            BindPromoteSaleGifts();
+            BindPromoteSaleGifts(GetPresentPage(firstAdded >= 0 ? firstAdded : firstKnown));
         }
 
         /// <summary>
@@ -238,7 +259,7 @@
                 addPresent.Reset();
                 addpromoteSales.Reset();
                 this.GiftIds.Clear();
-                this.BindPromoteSaleGifts();
+                this.BindPromoteSaleGifts(1);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("AddPresent", "IDS_Message_Success"), true);
             }
             else if (status == PromoteActionStatus.DuplicateName)
@@ -256,25 +277,47 @@
         }
 
         /// <summary>
-        /// Shows one page of the stored ids, with the page size fixed at 10 and PageIndex counted
-        /// from 1. With 23 ids, page 2 gives first = 10 and takes ids[10] to ids[19], and page 3
-        /// gives first = 20 and stops at ids[22]. A page index past the end yields an empty slice.
-        /// Only the slice is fetched with GetGifts, but TotalRecords takes the full count so the
-        /// pager still offers every page.
-        /// </summary>
-        private void BindPromoteSaleGifts()
+        /// Gives the page of the chosen-gifts grid, counted from 1, that shows the gift at the given
+        /// position in the stored list. With 10 gifts per page, position 9 is on page 1 and
+        /// position 10 on page 2. A negative position stands for no gift and gives null.
+        /// </summary>
+        private static int? GetPresentPage(int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+            return position / PresentPageSize + 1;
+        }
+
+        /// <summary>
+        /// Shows one page of the stored ids, with the page size fixed at PresentPageSize and pages
+        /// counted from 1. A null pageIndex keeps the pager's current page, while a value asks for
+        /// that page. A page past the end becomes the last page that holds gifts, and an empty list
+        /// gives page 1. With 23 ids, page 2 gives first = 10 and takes ids[10] to ids[19], and
+        /// page 3 or any later one gives first = 20 and stops at ids[22]. Only the slice is fetched
+        /// with GetGifts, but TotalRecords takes the full count so the pager still offers every
+        /// page, and the pager is moved to the page that is really shown.
+        /// </summary>
+        private void BindPromoteSaleGifts(int? pageIndex)
         {
             IList<int> allGiftIds = GiftIds;
             IList<int> newGiftIds = new List<int>();
-            this.presentPager.PageSize = 10;
-            int first = presentPager.PageSize * (presentPager.PageIndex - 1);//当前页第一条索引
-            for (int i = first; i < first + presentPager.PageSize && i < allGiftIds.Count; i++)
+            this.presentPager.PageSize = PresentPageSize;
+            int lastPage = GetPresentPage(allGiftIds.Count - 1) ?? 1;
+            int currentPage = Math.Min(pageIndex ?? presentPager.PageIndex, lastPage);
+            int first = PresentPageSize * (currentPage - 1);//当前页第一条索引
+            for (int i = first; i < first + PresentPageSize && i < allGiftIds.Count; i++)
             {
                 newGiftIds.Add(allGiftIds[i]);
             }
             grdPromoteSales.DataSource = Lanvoza.Promotions.Components.Promotion.GetGifts(newGiftIds);
             grdPromoteSales.DataBind();
             presentPager.TotalRecords = allGiftIds.Count;
+            if (presentPager.PageIndex != currentPage)
+            {
+                presentPager.PageIndex = currentPage;
+            }
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
         }
 
